The weather model carries the wind direction twice: once as degrees and once as a compass-point text. When the feed sends the degrees but leaves the text empty or out, the direction is lost wherever the text is shown. The observations should offer a single direction text that uses the feed's text when present and falls back to a compass point worked out from the degrees.

Today `OBSERVATIONS` exposes `WindCardinalDirectionValue1d`, whose `Value` is a string, and `WindDirectionValue1`, whose `Value` is a nullable double. Nothing links the two. The view model appends the text to the wind line only when it is not blank, and it never looks at the numeric direction. So a payload with a direction of 200 and no cardinal text shows wind speed with no direction at all, even though the model holds everything needed to say where the wind comes from.

I want the model itself to answer "which way is the wind blowing" as text. I will give `WindDirectionValue1` a method that turns its degrees into one of sixteen compass points, and give `OBSERVATIONS` a read-only property that returns the feed's text when it is non-blank and otherwise asks `WindDirectionValue1` for its derived point. The property carries `[JsonIgnore]`, which comes from the Newtonsoft namespace the file already imports, so serialising the model never writes a key the feed does not have. Deserialising is unaffected because the property has no setter. I could fold the conversion into the view model instead. But the conversion is about what the feed's numbers mean, and keeping it beside `WindDirectionValue1` lets any other reader of the feed reuse it. The existing properties and their JSON names stay as they are, so current callers compile and behave exactly as before until they choose the new property.

For the conversion I avoid `Math.Round`. Its default midpoint rule rounds half to even, so 11.25° would give N while 33.75° would give NE, and boundaries would fall on different sides for no reason. I use `Math.Floor((degrees + 11.25) / 22.5) % 16` instead. Each sector is then 22.5° wide and centred on its point, and the upper edge of a sector always belongs to the next point clockwise. The degrees are first reduced modulo 360 and shifted up when negative, so values such as -10 or 370 still map sensibly. A null value gives null. NaN or infinity also gives null, because casting NaN to int gives an unspecified value rather than a real direction.

Worked through with examples: with no cardinal text and a direction of 200, the present code gives no direction text. The new property computes floor(211.25 / 22.5) = 9 and returns "SSW". A direction of 350 gives floor(361.25 / 22.5) = 16, which wraps with % 16 to 0, and returns "N". When the feed sends "W" together with 200, the property returns "W", because the feed's own text takes priority. With neither value present, the result is null, as the cardinal text is today.

A test should pin down the sector edges (11.24 → N, 11.25 → NNE), the wrap near 360, negative input, a null direction, and the rule that non-blank feed text wins over a computed point. The abbreviations follow the usual sixteen-point style, which probably matches what the feed sends, so the displayed text looks the same whichever source supplies it.

@@ -40,8 +40,31 @@
 
     public class WindDirectionValue1
     {
+        static readonly string[] CardinalPoints =
+        {
+            "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE",
+            "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW"
+        };
+
         [JsonProperty("value")]
         public double? Value { get; set; }
+
+        /// <summary>
+        /// Converts the numeric direction in degrees to one of sixteen compass points, or null when
+        /// no usable value arrived.
+        /// </summary>
+        public string ToCardinal()
+        {
+            if (Value == null || double.IsNaN(Value.Value) || double.IsInfinity(Value.Value))
+                return null;
+
+            var degrees = Value.Value % 360;
+            if (degrees < 0)
+                degrees += 360;
+
+            var index = (int)Math.Floor((degrees + 11.25) / 22.5) % 16;
+            return CardinalPoints[index];
+        }
     }
 
     public class WindChillValue1d
@@ -94,6 +117,22 @@
 
         [JsonProperty("relative_humidity_value_1")]
         public RelativeHumidityValue1 RelativeHumidityValue1 { get; set; }
+
+        /// <summary>
+        /// The cardinal direction as sent by the feed, or one derived from the numeric direction when
+        /// the feed leaves the text out. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string WindCardinalDirection
+        {
+            get
+            {
+                var text = WindCardinalDirectionValue1d?.Value;
+                if (!string.IsNullOrWhiteSpace(text))
+                    return text;
+                return WindDirectionValue1?.ToCardinal();
+            }
+        }
     }
 
     public class STATION
